The client's document, page, custom-file, attachment, log and task completion events can only lose a handler one at a time, and only if the caller still holds the exact delegate that was added. A client instance that is kept and reused, for example across requests, builds up handlers that can never be removed if they were attached as lambdas, and each completion then reaches stale code. Callers need a supported way to detach every handler from a whole group of these events at once (documents and pages, custom files, attachments, tasks), or from all of them, without creating a new client.

Each event in this partial class has explicit add and remove accessors. They do nothing except `+=` and `-=` on a private delegate field, such as `deletePageCompleted` or `getTaskCompleted`. The header says the completion callbacks test the field for null and raise nothing when it is null. So the field is the whole state of a subscription, and the only way to empty it from outside is to remove each handler with `-=`, passing a delegate equal to the one that was added.

That requirement is the gap. Delegate removal compares the target and the method. A handler written inline as a lambda produces a delegate that the caller usually does not keep. A second lambda with the same body compiles to a different method, so it never matches, and per the comment on `AddNewDocumentExCompleted` the removal is silently a no-op. The comment on `DeletePageCompleted` adds that adding the same handler twice makes it run twice, and one removal takes off only one copy. A caller who has lost track of how often something was subscribed cannot get back to an empty field.

This matters because instances are not always short-lived. Some callers wrap the client in a `using` block per request. `WebServiceInitializer` instead holds one `_service` instance in a field, so handlers attached over its lifetime stay on the same fields. The test helpers build the client with a `Url`, a `CookieContainer` and authentication settings. Throwing the instance away to shed its handlers would also throw away the session cookies, so a new client is not a reasonable way to reset.

I want one public method per group of related operations, placed right after the events of that group. `ClearDocumentCompletedHandlers` sets the seven document and page fields to null, from `getDocument2Completed` through `setDocumentPropertiesCompleted`. `ClearCustomFileCompletedHandlers` covers the four custom-file fields. `ClearAttachmentCompletedHandlers` covers the four attachment fields. `ClearTaskCompletedHandlers` covers the ten task fields, from `getAvailableTasksCompleted` to `getCurrentTaskCompleted`. `writeToLogCompleted` belongs to no group, so a final `ClearAllCompletedHandlers` calls the four group methods and also nulls the log field. Each method sits next to the events it resets, which keeps the field list easy to check against the event list above it.

I considered a single method that clears everything and nothing else. But the header shows the file already thinks in these groups, and a caller that has finished with document work may still have a task subscription it wants to keep. I also considered reflection over all delegate fields of the class. That would reach into events declared in the other parts of this partial class, which this file does not own, so it would clear more than this file documents. Plain assignments to the named fields are explicit and cost nothing.

Setting a field to null is exactly the state the last `-=` already produces, as the comment on `LoadCustomFileCompleted` says. A callback that later tests the field therefore raises nothing, just as it does today with no handlers. Clearing an already empty group is harmless. The comment on `CreateTaskCompleted` notes that delegates are immutable, so a raise already under way keeps using the invocation list it started with, and clearing during it does not cut it short. I state this in the summary of `ClearDocumentCompletedHandlers` so nobody expects the reset to interrupt a running raise. The accessors themselves do not change, so every existing subscription and removal behaves as before. The header's claim that the accessors do only combination and removal stays true. I extend the header to say that these methods are the other way the fields are written.

Here is an example. A caller does `DeletePageCompleted += (s, e) => Log(e)` twice and later tries `DeletePageCompleted -= (s, e) => Log(e)`. Today the removal matches nothing, the field still holds two entries, and the next delete-page completion runs `Log` twice. With the change, calling `ClearDocumentCompletedHandlers()` sets `deletePageCompleted` to null, and the next completion runs nothing. A handler on `GetTaskCompleted` is untouched by that call. It is removed only by `ClearTaskCompletedHandlers()` or `ClearAllCompletedHandlers()`.

Tests should pin down several things. Each group method empties exactly its own fields and leaves the other groups alone. `ClearAllCompletedHandlers` empties every field in this file, including `writeToLogCompleted`. Calling any method twice, or on an empty group, throws nothing. After a clear, subscribing again through the normal accessor works and that handler runs once. For the task group, a test should check both the plain and the stage-filtered listing events, and all three task-info events, since those are easy to miss when listing ten fields.

Nothing else in the file has to move. The group methods are new public names in a partial class. I still have to check that no other part of the class already declares members with these names. I avoided names that mirror the service operations, which makes a clash unlikely.

@@ -4,7 +4,9 @@
  * handlers on its own private delegate field of this partial class. A completion callback raises
  * an event by invoking that field. In the callbacks shown in this class, a null field means
  * nothing is raised, so a handler must already be on the field when the callback runs. The
- * accessors do nothing beyond delegate combination and removal.
+ * accessors do nothing beyond delegate combination and removal. The Clear...CompletedHandlers
+ * methods are the only other writers of these fields: they set a whole group of fields back to
+ * null, so a later completion in that group raises nothing until a handler is added again.
  */
 namespace Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi
 {
@@ -30,6 +32,20 @@
       public event ReplacePageImageCompletedEventHandler ReplacePageImageCompleted { add { replacePageImageCompleted += value; } remove { replacePageImageCompleted -= value; } }
       public event SetDocumentPropertiesCompletedEventHandler SetDocumentPropertiesCompleted { add { setDocumentPropertiesCompleted += value; } remove { setDocumentPropertiesCompleted -= value; } }
       /// <summary>
+      /// Detaches every handler from the document and page completion events above. A raise that has
+      /// already started keeps its earlier invocation list.
+      /// </summary>
+      public void ClearDocumentCompletedHandlers()
+      {
+        getDocument2Completed = null;
+        deletePageCompleted = null;
+        deleteDocumentCompleted = null;
+        addNewDocumentExCompleted = null;
+        addNewPageExCompleted = null;
+        replacePageImageCompleted = null;
+        setDocumentPropertiesCompleted = null;
+      }
+      /// <summary>
       /// When the last handler is removed, the field becomes null again. A callback that tests the
       /// field for null first, as the shown completion callbacks do, then raises nothing.
       /// </summary>
@@ -38,6 +54,16 @@
       public event RemoveCustomFileCompletedEventHandler RemoveCustomFileCompleted { add { removeCustomFileCompleted += value; } remove { removeCustomFileCompleted -= value; } }
       public event GetCustomFileNamesCompletedEventHandler GetCustomFileNamesCompleted { add { getCustomFileNamesCompleted += value; } remove { getCustomFileNamesCompleted -= value; } }
       /// <summary>
+      /// Detaches every handler from the custom-file completion events above.
+      /// </summary>
+      public void ClearCustomFileCompletedHandlers()
+      {
+        loadCustomFileCompleted = null;
+        saveCustomFileCompleted = null;
+        removeCustomFileCompleted = null;
+        getCustomFileNamesCompleted = null;
+      }
+      /// <summary>
       /// Handlers on one field run in the order they were added, each receiving the same sender and
       /// event-args instance.
       /// </summary>
@@ -45,6 +71,16 @@
       public event SaveAttachmentCompletedEventHandler SaveAttachmentCompleted { add { saveAttachmentCompleted += value; } remove { saveAttachmentCompleted -= value; } }
       public event RemoveAttachmentCompletedEventHandler RemoveAttachmentCompleted { add { removeAttachmentCompleted += value; } remove { removeAttachmentCompleted -= value; } }
       public event GetAttachmentNamesCompletedEventHandler GetAttachmentNamesCompleted { add { getAttachmentNamesCompleted += value; } remove { getAttachmentNamesCompleted -= value; } }
+      /// <summary>
+      /// Detaches every handler from the attachment completion events above.
+      /// </summary>
+      public void ClearAttachmentCompletedHandlers()
+      {
+        loadAttachmentCompleted = null;
+        saveAttachmentCompleted = null;
+        removeAttachmentCompleted = null;
+        getAttachmentNamesCompleted = null;
+      }
       public event WriteToLogCompletedEventHandler WriteToLogCompleted { add { writeToLogCompleted += value; } remove { writeToLogCompleted -= value; } }
       /// <summary>
       /// The plain and stage-filtered task listings report through separate events. A handler
@@ -75,5 +111,33 @@
       /// on the same field do not run for that completion.
       /// </summary>
       public event GetCurrentTaskCompletedEventHandler GetCurrentTaskCompleted { add { getCurrentTaskCompleted += value; } remove { getCurrentTaskCompleted -= value; } }
+      /// <summary>
+      /// Detaches every handler from the task completion events above, including the stage-filtered
+      /// and task-info variants.
+      /// </summary>
+      public void ClearTaskCompletedHandlers()
+      {
+        getAvailableTasksCompleted = null;
+        getAvailableTasksByStageIdCompleted = null;
+        getTaskInfoCompleted = null;
+        getTaskInfoExtCompleted = null;
+        getTaskInfoExt2Completed = null;
+        createTaskCompleted = null;
+        openTaskCompleted = null;
+        getTaskCompleted = null;
+        getTaskByStageIdCompleted = null;
+        getCurrentTaskCompleted = null;
+      }
+      /// <summary>
+      /// Detaches every handler from all events declared here, including WriteToLogCompleted.
+      /// </summary>
+      public void ClearAllCompletedHandlers()
+      {
+        ClearDocumentCompletedHandlers();
+        ClearCustomFileCompletedHandlers();
+        ClearAttachmentCompletedHandlers();
+        writeToLogCompleted = null;
+        ClearTaskCompletedHandlers();
+      }
     }
 }
